The sidebar can only be changed by clicking an entry, so someone working from the keyboard cannot step through the tools. The shell should offer next and previous tool navigation that wraps around at either end of the list, ready to bind to shortcuts.

Today the only way the sidebar moves between pages is through `SelectedEntry`: picking a sidebar entry runs `OnSelectedEntryChanged`, which calls `_navigation.NavigateTo`. `ShowCurrentPage` then syncs the selection back from `_navigation.CurrentPage`. The view model exposes no command for moving relative to the current tool. The window therefore cannot bind a key such as Ctrl+Tab to "go to the next tool" without reaching into the list itself.

I want two relay commands, one stepping forward and one stepping back, that share a private helper. The helper finds the index of the entry whose `Page` matches `_navigation.CurrentPage` and wraps the offset with modulo arithmetic. It then assigns `SelectedEntry`. Going through `SelectedEntry` instead of calling `_navigation.NavigateTo` directly keeps one path for navigation. The existing partial method navigates, and the navigation service's property change then calls `ShowCurrentPage`, which also runs `OnNavigatedTo` on the new page. I base the index on `_navigation.CurrentPage` rather than on `SelectedEntry`, because the navigation service is the source of truth and the selection is derived from it. `NavigationItems` is an `IReadOnlyList`, which has no `IndexOf`, so a short loop does the lookup.

On edge cases: the list cannot be empty at this point, because the constructor's `ShowCurrentPage` calls `First` over the entries and would already have thrown. With a single entry the wrapped index equals the current one. Assigning the same `SelectedEntry` raises nothing, so nothing navigates. Adding `(current + offset + Count)` before the modulo keeps a step back from index 0 non-negative. The window still has to bind keys to the generated commands. That wiring probably belongs in the main window's XAML and is separate work.

For example, with five entries and the current page at index 4, stepping forward gives (4 + 1 + 5) % 5 = 0, so the first tool opens. Stepping back from index 0 gives (0 − 1 + 5) % 5 = 4, so the last tool opens. Before this change, neither move is possible without the mouse. A test should check both wraps and that `CurrentPage` on the navigation service follows.

@@ -60,12 +60,30 @@
         if (value is not null && value.Page != _navigation.CurrentPage) _navigation.NavigateTo(value.Page);
     }
 
+    /// <summary>Moves to the next sidebar entry, wrapping from the last back to the first.</summary>
+    [RelayCommand]
+    private void SelectNextEntry() => StepEntry(1);
+
+    /// <summary>Moves to the previous sidebar entry, wrapping from the first to the last.</summary>
+    [RelayCommand]
+    private void SelectPreviousEntry() => StepEntry(-1);
+
     private void ShowCurrentPage()
     {
         var page = _pages(_navigation.CurrentPage);
         CurrentPage = page;
         SelectedEntry = NavigationItems.First(entry => entry.Page == _navigation.CurrentPage);
         (page as INavigationAware)?.OnNavigatedTo();
+    }
+
+    private void StepEntry(int offset)
+    {
+        var current = 0;
+        for (var i = 0; i < NavigationItems.Count; i++)
+        {
+            if (NavigationItems[i].Page == _navigation.CurrentPage) current = i;
+        }
+        SelectedEntry = NavigationItems[(current + offset + NavigationItems.Count) % NavigationItems.Count];
     }
 
     [RelayCommand]
